When the first packing pass cannot fit the mandatory prompt, `RunAsync` raises the context window to whatever size that pass says it needs. A caller on a modest machine, or one that would rather fail fast, cannot limit that growth. Let a request set an upper bound through a `MaxPackingRetryContextWindow` entry in `Parameters`. If more is needed, the request should fail as a token-limit error that states both sizes, without a larger window being requested. Every run that reaches packing should also record in `Parameters` what was decided and which limit applied. Without a usable limit, results stay as they are.

The retry after the first packing pass has one condition today: packing did not fit, and `RequiredContextWindow` is larger than the window just tried. When both hold, the window becomes exactly the required size and `RequestedContextSize` on the options is raised to at least that. Nothing in the condition asks whether the caller is willing to pay for a window of that size, so the packer's estimate is the only thing deciding how far the window grows.

That is a reasonable default, but a poor only choice. A larger context window costs memory and time on a local model, and the comment above the condition already mentions a warning that changes above 16,384 tokens. A warning informs the user after the choice is made. A short interactive request may well prefer an immediate refusal to a slow run, and today it has no way to say so.

Take a window of 8192 and a first pass reporting 12000 required. Under the present lines the condition is true, so the window becomes 12000 and packing runs again, whatever the caller had in mind. With a limit of 10000 on the request, the new lines decide `BlockedByLimit`, skip the block, and leave `RequestedContextSize` as it was. The run then ends in the existing overflow result, with a message naming 12000 and 10000.

The same request with a limit of 12000 still retries, because the comparison blocks only when the required size is strictly above the limit. I want the number to read as the largest size allowed, not the first size refused. With no limit at all, the decision is `Retry` for exactly the inputs that satisfy today's condition, so the block runs as it does now.

The limit has to come from somewhere. `RunAsync` takes a request, an options object and a cancellation token, and several services and a view model depend on this class, most of them awaiting that call directly. The class also implements an interface, so another argument would probably ripple into that contract. The request's `Parameters` dictionary already carries string settings and evidence, so a documented key fits without touching the signature. I make the key a public constant so that callers need not retype it.

A property on the options object is the obvious alternative. I decide against it because the willingness to wait belongs to one request, while options may be shared between requests. A leftover limit on shared options would constrain unrelated work. A request entry keeps the choice next to the thing it governs, and it needs no new member on a type defined elsewhere.

I also consider shrinking the retry to the limit instead of refusing: with 12000 required and 10000 allowed, pack once more at 10000. The first pass has just said that the mandatory prompt needs 12000, so a pass at 10000 would most likely fail too, after raising the sizes on the options for nothing. Refusing straight away is cheaper and gives a clearer answer.

The limit governs growth by this retry and nothing else. If the starting window is 16384 and the limit is 8192, a prompt that fits at 16384 goes ahead, because no growth is requested. If the same start needs 20000, the growth is refused. I say this in the constant's documentation, since a reader could otherwise take the number as a cap on every window the request may use.

Parsing needs a rule for bad values. I parse with the invariant culture and treat a missing entry, text that is not an integer, zero and negative numbers all as no limit. For example, "12,000" does not parse under `NumberStyles.Integer`, so it imposes nothing. Failing the whole request over a malformed preference seems harsher than ignoring it, provided that the caller can see it was ignored.

That visibility is why each run that reaches this point records two entries: `FinalPackingRetryDecision` and `FinalPackingRetryWindowLimit`. The second holds the parsed number or "None", so a mistyped limit shows up as "None". I write both even when no limit is supplied. A request object can be reused, and entries written only in some cases would leave an old decision beside a new run. Callers that enumerate `Parameters` will therefore notice two additional keys, which is the one difference for requests without a limit.

The decision itself has three outcomes, so I give it a small private enum instead of two booleans. `NotRequested` covers both a prompt that fits and a prompt that fails without asking for a larger window. In that second case the limit plays no part, and the run must keep the packer's own error message. Only `BlockedByLimit` changes what the user reads.

For the refused case I reuse the existing rejected result. It already reports `TokenLimitExceeded`, fills in the prompt estimate, and states in its details that the provider was not invoked, all of which is correct here. Callers that handle that error kind keep working. I replace the message only when the limit is the reason, and append the required size and the limit to the debug details only then, so the detail text of an ordinary overflow stays the same character for character.

The sizes quoted on refusal come from the first pass. That is sound, because a blocked retry means the evidence is never replaced by a second pass. If a retry is allowed and still does not fit, the decision stays `Retry` and the packer's message is shown, since the limit did not cause that failure. The comments that describe the retry, including the file header, need to mention the condition, as they currently promise a second pass whenever a larger window is wanted.

Tests should pin the boundary first: from a window of 8192 with 12000 required, a limit of 11999 refuses and 12000 retries. They should check that a refusal leaves the requested context size alone, names both numbers in the message, and never reaches the provider. Further cases should cover a missing, malformed, zero and negative limit, each recording "None" and retrying as today, and a limit below the starting window with a prompt that already fits, which must go ahead with `NotRequested`.

@@ -4,7 +4,8 @@
  * RunAsync checks the generation snapshot, machine configuration, student-data rules and endpoint
  * locality in that order, and returns a failure result at the first gate that fails without
  * invoking the provider. After the gates it builds a context bundle and prompt, routes to a model
- * tier, packs the prompt into a context window (retrying once with a larger window), and sets the
+ * tier, packs the prompt into a context window (retrying once with a larger window, unless the
+ * request's MaxPackingRetryContextWindow parameter rules that size out), and sets the
  * output token limit. Along the way it writes into both the request's Parameters dictionary and
  * the shared AiProviderOptions, so a caller reusing either object sees those changes. The static
  * helpers at the end turn student profile fields into differentiation labels and mismatch notes.
@@ -41,9 +42,25 @@
     private readonly ContextManagerService _contextManagerService;
     /// <summary>
     /// Created per instance rather than injected; RunAsync calls Pack at least once per request and
-    /// a second time when the first pass asks for a larger window.
+    /// a second time when the first pass asks for a larger window that the request allows.
     /// </summary>
     private readonly FinalPromptPackingService _finalPromptPackingService = new();
+    /// <summary>
+    /// Key of an optional entry in the request's Parameters: the largest context window, in tokens,
+    /// that the packing retry may grow to. It does not shrink the window the first pass starts
+    /// with. A missing, unparsable or non-positive value means no limit.
+    /// </summary>
+    public const string MaxPackingRetryContextWindowParameter = "MaxPackingRetryContextWindow";
+    /// <summary>
+    /// What happens after the first packing pass. NotRequested covers a prompt that fits as well as
+    /// one that fails without asking for a larger window.
+    /// </summary>
+    private enum PackingRetryDecision
+    {
+        NotRequested,
+        Retry,
+        BlockedByLimit
+    }
     /// <summary>
     /// Fixed token counts: the long and repair material-draft limits are both 4096, which is 1024
     /// above the 3072 default.
@@ -91,7 +108,9 @@
     /// Returns either an early failure built in this method or the AiTaskResult produced by the
     /// broker. Each successful path and the packing overflow path attach a debug snapshot, while
     /// the gate failures before packing return without one. The options object is mutated in place
-    /// (context sizes, model tiers, MaxTokens).
+    /// (context sizes, model tiers, MaxTokens). A request can bound the window growth of the
+    /// packing retry with MaxPackingRetryContextWindowParameter; needing more than that ends in
+    /// TokenLimitExceeded.
     /// </summary>
     public async Task<AiTaskResult> RunAsync(
         AiTaskRequest request,
@@ -179,11 +198,20 @@
             modelRequirement.ContextPreflightExpectedAnswerBudgetTokens,
             FirstNonEmpty(options.ModelName, options.ResolvedModelTier.ToString()),
             packedBundle => _promptBuilder.BuildPrompt(request, packedBundle));
+        // Decided and recorded on every run, so a reused request never keeps an older decision.
+        var packingRetryWindowLimit = ResolvePackingRetryWindowLimit(request);
+        var packingRetryDecision = DecidePackingRetry(
+            promptPacking.Fits,
+            promptPacking.Evidence.RequiredContextWindow,
+            promptPackingContextWindow,
+            packingRetryWindowLimit);
+        RecordPackingRetryDecision(request, packingRetryDecision, packingRetryWindowLimit);
         // Retries only once, and only when packing failed because the mandatory prompt needs more
-        // room than the current window. Example: window 8192 with RequiredContextWindow 12000 sets
-        // the window to 12000; Math.Max keeps options from ever shrinking. The warning is replaced
+        // room than the current window and the request's limit allows that size. Example: window
+        // 8192 with RequiredContextWindow 12000 sets the window to 12000, but a limit of 10000
+        // skips the retry; Math.Max keeps options from ever shrinking. The warning is replaced
         // only above 16,384 tokens, otherwise the existing warning stays.
-        if (!promptPacking.Fits && promptPacking.Evidence.RequiredContextWindow > promptPackingContextWindow)
+        if (packingRetryDecision == PackingRetryDecision.Retry)
         {
             promptPackingContextWindow = promptPacking.Evidence.RequiredContextWindow;
             options.RequestedContextSize = Math.Max(options.RequestedContextSize, promptPackingContextWindow);
@@ -225,12 +253,18 @@
             {
                 Success = false,
                 ErrorKind = AiErrorKind.TokenLimitExceeded,
-                ErrorMessage = promptPacking.ErrorMessage,
+                // The packer's own message stays unless the request's limit is what stopped the retry.
+                ErrorMessage = packingRetryDecision == PackingRetryDecision.BlockedByLimit
+                    ? $"This request needs a context window of {promptPacking.Evidence.RequiredContextWindow} tokens, but it does not allow the window to grow beyond {packingRetryWindowLimit} tokens. Shorten the request or raise the limit."
+                    : promptPacking.ErrorMessage,
                 ProviderName = _provider.ProviderName,
                 PromptTokenEstimate = promptPacking.Evidence.FinalEstimatedInputSize,
                 TimeoutSeconds = (int)options.Timeout.TotalSeconds,
                 ProviderDebugDetails =
                     $"FinalPromptPacking=MandatoryOverflow; requestedContextSize={promptPacking.Evidence.EffectiveContextWindow}; mandatoryEstimate={promptPacking.Evidence.MandatoryPromptEstimate}; outputReserve={promptPacking.Evidence.OutputReserve}; providerExecutionInvoked=false; contentLogged=false"
+                    + (packingRetryDecision == PackingRetryDecision.BlockedByLimit
+                        ? $"; packingRetry=BlockedByLimit; requiredContextSize={promptPacking.Evidence.RequiredContextWindow}; retryWindowLimit={packingRetryWindowLimit}"
+                        : string.Empty)
             };
             rejected.DebugSnapshot = CreateDebugSnapshot(request, promptPackage, contextBundle, options, rejected, studentDataDecision.Reason, contextStateBefore, CaptureVisibleContextState());
             return rejected;
@@ -282,6 +316,60 @@
         var contextStateAfter = CaptureVisibleContextState();
         result.DebugSnapshot = CreateDebugSnapshot(request, promptPackage, contextBundle, options, result, studentDataDecision.Reason, contextStateBefore, contextStateAfter);
         return result;
+    }
+
+    /// <summary>
+    /// Reads the optional retry limit from Parameters. Null means no limit, which is also the
+    /// answer for text that is not an integer and for zero or negative numbers.
+    /// </summary>
+    private static int? ResolvePackingRetryWindowLimit(AiTaskRequest request)
+    {
+        if (request.Parameters.TryGetValue(MaxPackingRetryContextWindowParameter, out var rawLimit)
+            && int.TryParse(
+                rawLimit,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var limit)
+            && limit > 0)
+        {
+            return limit;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The limit is inclusive. Example: window 8192 and required 12000 give Retry with a limit of
+    /// 12000 or none, and BlockedByLimit with a limit of 11999.
+    /// </summary>
+    private static PackingRetryDecision DecidePackingRetry(
+        bool fits,
+        int requiredContextWindow,
+        int currentContextWindow,
+        int? windowLimit)
+    {
+        if (fits || requiredContextWindow <= currentContextWindow)
+        {
+            return PackingRetryDecision.NotRequested;
+        }
+
+        return windowLimit.HasValue && requiredContextWindow > windowLimit.Value
+            ? PackingRetryDecision.BlockedByLimit
+            : PackingRetryDecision.Retry;
+    }
+
+    /// <summary>
+    /// Writes the decision and the limit that was applied. "None" also shows a caller that a
+    /// supplied limit could not be used.
+    /// </summary>
+    private static void RecordPackingRetryDecision(
+        AiTaskRequest request,
+        PackingRetryDecision decision,
+        int? windowLimit)
+    {
+        request.Parameters["FinalPackingRetryDecision"] = decision.ToString();
+        request.Parameters["FinalPackingRetryWindowLimit"] =
+            windowLimit?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "None";
     }
 
     /// <summary>
